Callers that need several fields of the same Redis hash, or need to write or delete several fields at once, have to call the helper once per field. Each call opens and closes its own client, so reading a wallet session's WalletId, CompanyID and Type costs three connections. A multi-field write also resets the hash expiry once per field. I want the helper to read, write and delete a group of hash fields over a single connection. Reads must convert values by exactly the same rules as the existing single-field parameter reads. Writes must set the expiry once for the whole batch.

Every hash method in this helper follows the same pattern. It builds a DoRedisHash from the config string, runs one or two commands, and disposes the client. For a single value that is fine. Callers often want several fields of one hash, though. The wallet session hash is the clearest example: elsewhere in the program it is read as WalletId, then CompanyID, then Type, each through GetParmRedis<T>(hashId, key, config). Each of those calls opens its own client. Nothing here lets a caller say "these fields, from this hash, in one go", so the cost grows with the number of fields.

The write side has the same gap. SetHash and the SetPidParmRedis overloads write exactly one field. If a caller loops over them to fill a hash, the expiry is also reapplied on every iteration, because SetHash calls SetExpire after each SetEntryInHash when expire is positive. Deleting several fields means one RemoveEntryFromHash per connection as well.

The single-field read has a conversion rule that any batch read has to match exactly. GetParmRedis<T>(hashId, key) removes every double quote with a null-conditional Replace. It then replaces a null or empty result with "0" when T is a value type, and casts ConvertHelper's result to T. GetParmRedisNew runs the same "0" rule but does not strip quotes. If I write a batch read that re-implements this, the two copies will drift. So the first step is to move the rule into one private static helper, ConvertHashParm<T>(value, stripQuotes). Both existing methods will call it: the instance overload with true and GetParmRedisNew with false. The body of the helper is the lines these methods run today, in the same order, and the existing comments move along with it. Neither method's result changes.

For the batch read I have two options. I can call GetValueFromHash once per requested field on a single client, or I can call GetAllEntriesFromHash once and pick the fields out of the result. The second is one command instead of N, and GetAllHash already uses it the same way. The cost is that a very wide hash is transferred whole even when the caller wants two fields. The hashes these callers read are small session records, so I take the single round trip. The new GetParmRedisFields(hashId, keys, config) returns a Dictionary<string, string> holding every requested key. A key that is absent from the hash maps to null, so the caller can tell "missing" from "empty". Duplicate keys in the request are collapsed with Distinct, which System.Linq already provides here.

Raw strings alone would push the quote and zero handling back onto callers. So I add a public static GetParmValue<T>(IDictionary<string, string> fields, string key). It looks the key up and passes the value, or null if the key is absent, through ConvertHashParm<T> with quote stripping on. Because it takes IDictionary, it also works on what GetAllHash already returns, which gives those callers a typed accessor too. I place it right after GetAllHash, since that is where a reader of the hash section will look.

Take one session hash as an example. It holds WalletId as the text "W1" wrapped in quotes, CompanyID as 12, and no Type field. Today three separate GetParmRedis calls return "W1" for the string read, 12 for the int read and 0 for Type, and they use three connections. With the new lines, GetParmRedisFields with those three names returns WalletId mapped to the quoted text, CompanyID to "12" and Type to null, all over one connection. GetParmValue<string> on WalletId then gives "W1", GetParmValue<int> on CompanyID gives 12, and GetParmValue<int> on Type gives 0. These match what the single-field calls return. GetParmValue<string> on Type gives null, just as GetParmRedis<string> would pass on a missing field unchanged.

For writes I add a SetHash overload that takes an IDictionary<string, string> of entries with the same expire parameter in hours. It writes every entry on one client and then calls SetExpire once, only when expire is greater than zero, which is the same condition and unit as the single-field SetHash. The single version returns the bool from SetEntryInHash. A batch cannot return one such bool meaningfully, so the overload returns how many entries SetEntryInHash reported true for. I describe that count only as "entries the client reported true for". I do not claim it means "newly created", because the wrapper's exact meaning of that bool is not something I should assume.

The SetPidParmRedis family uses minutes and treats its first parameter as the hash name, the one the expiry lands on. A batch variant there keeps those conventions: SetPidParmRedis(key, entries, time, config) writes all entries into hash key and calls SetExpire with TimeSpan.FromMinutes(time) once, only when time is positive. Like the existing overloads, it returns true regardless of what SetEntryInHash reports. I do not route it through the private SetRedisPidParm with time, because that would reset the expiry once per field, which is the waste I am removing.

For deletes, a Delete(hashId, keys, config) overload removes each distinct field on one client and returns how many removals the client reported true. It leaves the rest of the hash and its expiry untouched, as the single-field Delete does.

Overload resolution needs a check, because these names already have overloads. GetParmRedisFields is a new name, so there is no clash with the generic GetParmRedis<T>(string, string, RedisConfig) or the non-generic GetParmRedis(List<string>, RedisConfig). The new SetHash takes three arguments plus an optional double, with an IDictionary second. An existing call with four strings-and-config arguments cannot bind to it, because a string is not an IDictionary. The new Delete takes IEnumerable<string> as its second parameter. A string argument converts only to IEnumerable<char>, so existing Delete(hashId, key, config) calls still pick the string overload. The batch SetPidParmRedis has four parameters, while the others have three or five. Every existing caller I know of compiles against the same method it calls today.

Edge cases. An empty keys sequence gives an empty dictionary and still costs one read. An empty entries dictionary in the batch writers writes nothing, but SetHash and SetPidParmRedis still apply the expiry when it is positive, which extends the hash's lifetime. That is consistent with calling SetExpire directly, and I leave it that way rather than adding a special case. If GetAllEntriesFromHash returns null, every requested key maps to null and the typed reads fall back to "0" for value types. A null fields argument to GetParmValue behaves the same way.

The header comment at the top says each method runs "one or two commands". That stops being true once the batch writers and deleter issue one command per field. I reword it to say so and to mention that batch hash reads share the same conversion rule.

Tests should pin down several things. GetParmValue on a fetched snapshot must match GetParmRedis<T> for the same field. That covers quoted strings, numeric text for int, and a missing field for both int (0) and string (null). GetParmRedisNew must still leave quotes in place. The batch SetHash must leave the hash with a TTL of about expire hours after several fields are written, and the batch SetPidParmRedis must leave about time minutes. The batch Delete must return the number of fields that actually existed and leave the other fields in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps Redis string, hash and list commands behind helper methods that each open a fresh client
- * from a connection string, run one or two commands, and dispose the client in a using block. No
- * connection or other state is kept between calls. Parameter reads strip quote characters from the
- * stored text and convert what is left to T with ConvertHelper. Hash reads put "0" in place of a
- * missing value when T is a value type. Writes set a key or hash field and can then set an expiry
- * on the whole key, and the list methods push at either end but pop only from the head.
+ * from a connection string, run one or two commands (or one per field for the batch hash methods),
+ * and dispose the client in a using block. No connection or other state is kept between calls.
+ * Parameter reads strip quote characters from the stored text and convert what is left to T with
+ * ConvertHelper. Hash reads, single or batched, put "0" in place of a missing value when T is a
+ * value type. Writes set a key or one or more hash fields and can then set an expiry once on the
+ * whole key, and the list methods push at either end but pop only from the head.
  */
 using SoltaLin.NetFrameWork.Common.Code;
 using SoltaLin.NetFrameWork.Redis;
@@ -77,59 +78,98 @@
             {
                 value = doRedisString.GetValueFromHash(hashId, key);
             }
+            // Quotes are stripped and a missing field becomes "0" for value types, by the same
+            // rule the batch reads use.
+            return ConvertHashParm<T>(value, true);
+        }
+        /// <summary>
+        /// 根据key 获取Redis Value 参数专用
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public List<string> GetParmRedis(List<string> keys, RedisConfig redisString)
+        {
+            using (var doRedisString = new DoRedisString(redisString.ToString()))
+            {
+                return doRedisString.Get(keys);
+            }
+        }
+        /// <summary>
+        ///  根据hashId 获取Redis Value参数专用
+        /// </summary>
+        /// <param name="hashId"></param>
+        /// <returns></returns>
+        public List<string> GetParmRedis(string hashId, RedisConfig redisString)
+        {
+            using (DoRedisHash doRedisString = new DoRedisHash(redisString.ToString()))
+            {
+                return doRedisString.GetHashValues(hashId);
+            }
+        }
+        /// <summary>
+        ///  根据hashId key 获取Redis Value参数专用
+        /// </summary>
+        /// <param name="hashId"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static T GetParmRedisNew<T>(string hashId, string key, RedisConfig redisString)
+        {
+            // Unlike the instance overload, quotes are not stripped here, so stored text "\"5\""
+            // reaches ConvertHelper with its quotes still in it.
+            var value = "";
+            using (DoRedisHash doRedisString = new DoRedisHash(redisString.ToString()))
+            {
+                value = doRedisString.GetValueFromHash(hashId, key);
+            }
+            return ConvertHashParm<T>(value, false);
+        }
+
+        /// <summary>
+        ///  根据hashId 一次读取多个字段 参数专用
+        /// </summary>
+        /// <param name="hashId"></param>
+        /// <param name="keys">要读取的字段</param>
+        /// <returns>字段名到原始值，hash中不存在的字段值为null</returns>
+        public Dictionary<string, string> GetParmRedisFields(string hashId, IEnumerable<string> keys, RedisConfig redisString)
+        {
+            Dictionary<string, string> entries;
+            using (DoRedisHash doRedisString = new DoRedisHash(redisString.ToString()))
+            {
+                // One round trip for the whole hash instead of one connection per field.
+                entries = doRedisString.GetAllEntriesFromHash(hashId);
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var key in keys.Distinct())
+            {
+                string value = null;
+                if (entries != null)
+                    entries.TryGetValue(key, out value);
+                // A field that is not in the hash maps to null, so it stays distinct from "".
+                result[key] = value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// hash字段值转换 内部调用
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="stripQuotes">是否去掉引号</param>
+        /// <returns></returns>
+        private static T ConvertHashParm<T>(string value, bool stripQuotes)
+        {
             // The null-conditional call lets a missing field stay null instead of throwing here.
-            value = value?.Replace("\"", string.Empty);
+            if (stripQuotes)
+                value = value?.Replace("\"", string.Empty);
             // A missing or empty field is mapped to "0" only for value types. For example, T=int
             // gives 0, while T=string passes the null or empty value on as it is.
             if (string.IsNullOrEmpty(value) && typeof(T).IsValueType)
             {
                 value = "0";
             }
-            return (T)value.ConvertHelper(typeof(T));
-        }
-        /// <summary>
-        /// 根据key 获取Redis Value 参数专用
-        /// </summary>
-        /// <param name="keys"></param>
-        /// <returns></returns>
-        public List<string> GetParmRedis(List<string> keys, RedisConfig redisString)
-        {
-            using (var doRedisString = new DoRedisString(redisString.ToString()))
-            {
-                return doRedisString.Get(keys);
-            }
-        }
-        /// <summary>
-        ///  根据hashId 获取Redis Value参数专用
-        /// </summary>
-        /// <param name="hashId"></param>
-        /// <returns></returns>
-        public List<string> GetParmRedis(string hashId, RedisConfig redisString)
-        {
-            using (DoRedisHash doRedisString = new DoRedisHash(redisString.ToString()))
-            {
-                return doRedisString.GetHashValues(hashId);
-            }
-        }
-        /// <summary>
-        ///  根据hashId key 获取Redis Value参数专用
-        /// </summary>
-        /// <param name="hashId"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public static T GetParmRedisNew<T>(string hashId, string key, RedisConfig redisString)
-        {
-            // Unlike the instance overload, quotes are not stripped here, so stored text "\"5\""
-            // reaches ConvertHelper with its quotes still in it.
-            var value = "";
-            using (DoRedisHash doRedisString = new DoRedisHash(redisString.ToString()))
-            {
-                value = doRedisString.GetValueFromHash(hashId, key);
-            }
-            if (string.IsNullOrEmpty(value) && typeof(T).IsValueType)
-            {
-                value = "0";
-            }
+            // The cast unboxes ConvertHelper's object result, so it throws unless that result is
+            // exactly of type T.
             return (T)value.ConvertHelper(typeof(T));
         }
         /// <summary>
@@ -160,6 +200,30 @@
                 // Arguments pass through by position, so the first parameter, named key, becomes
                 // the hash name and is what the expiry is set on, while hashId becomes the field.
                 return SetRedisPidParm(redis, key, hashId, value, time);
+            }
+        }
+
+        /// <summary>
+        /// 一次设置多个字段 参数专用
+        /// </summary>
+        /// <param name="key">hash名称，过期时间设置在它上面</param>
+        /// <param name="entries">字段和值</param>
+        /// <param name="time">过期分钟数，0及以下不改变现有过期时间</param>
+        /// <returns></returns>
+        public bool SetPidParmRedis(string key, IDictionary<string, string> entries, int time, RedisConfig redisConfig)
+        {
+            using (var redis = new DoRedisHash(redisConfig.ToString()))
+            {
+                foreach (var entry in entries)
+                {
+                    redis.SetEntryInHash(key, entry.Key, entry.Value);
+                }
+                // Same rule as SetRedisPidParm with time: minutes, and only when positive, but the
+                // expiry is set once for the whole batch instead of once per field.
+                if (time > 0)
+                    redis.SetExpire(key, TimeSpan.FromMinutes(time));
+                // Like the single-field overloads, true is returned whatever SetEntryInHash reports.
+                return true;
             }
         }
 
@@ -390,6 +454,22 @@
         }
 
         /// <summary>
+        /// 从批量读取的hash结果中按参数规则取出字段值
+        /// </summary>
+        /// <param name="fields">GetParmRedisFields 或 GetAllHash 的结果</param>
+        /// <param name="key">字段名</param>
+        /// <returns></returns>
+        public static T GetParmValue<T>(IDictionary<string, string> fields, string key)
+        {
+            string value = null;
+            if (fields != null)
+                fields.TryGetValue(key, out value);
+            // Quotes are stripped and a missing field becomes "0" for value types, so the result
+            // matches GetParmRedis<T>(hashId, key, ...) for the same stored text.
+            return ConvertHashParm<T>(value, true);
+        }
+
+        /// <summary>
         /// 删除指定key
         /// </summary>
         /// <param name="key"></param>
@@ -420,6 +500,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 根据key批量删除hash字段
+        /// </summary>
+        /// <param name="hashId"></param>
+        /// <param name="keys">要删除的字段</param>
+        /// <returns>RemoveEntryFromHash 返回 true 的字段数</returns>
+        public int Delete(string hashId, IEnumerable<string> keys, RedisConfig redisString)
+        {
+            var count = 0;
+
+            using (DoRedisHash doRedisString = new DoRedisHash(redisString.ToString()))
+            {
+                // All removals share one client. The rest of the hash and its expiry stay in place.
+                foreach (var key in keys.Distinct())
+                {
+                    if (doRedisString.RemoveEntryFromHash(hashId, key))
+                        count++;
+                }
+            }
+
+            return count;
         }
 
 
@@ -452,6 +555,36 @@
         }
 
         /// <summary>
+        /// 一次设置hash的多个字段
+        /// </summary>
+        /// <param name="hashId"></param>
+        /// <param name="entries">字段和值</param>
+        /// <param name="expire">过期小时数</param>
+        /// <returns>SetEntryInHash 返回 true 的字段数</returns>
+        public int SetHash(string hashId, IDictionary<string, string> entries, RedisConfig redisConfig, double expire = 0)
+        {
+            var count = 0;
+
+            using (DoRedisHash doRedisString = new DoRedisHash(redisConfig.ToString()))
+            {
+                foreach (var entry in entries)
+                {
+                    if (doRedisString.SetEntryInHash(hashId, entry.Key, entry.Value))
+                        count++;
+                }
+
+                // Same unit and rule as the single-field SetHash: hours, and only when positive.
+                // The expiry is set once after every field has been written.
+                if (expire > 0)
+                {
+                    doRedisString.SetExpire(hashId, TimeSpan.FromHours(expire));
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 设置过期时间
         /// </summary>
         /// <param name="key"></param>
